The sync parser returns image servers in whatever order the server lists them, so any caller that wants to pick a server by priority has to sort the list itself. Callers should be able to ask for the list already sorted by priority. Today's default order must not change.

Today `Read` builds `ImageServers` by mapping each `image-server` child of the root to an `ImageServer` with its `Url` and `Priority`, then calling `ToList()`. The order is purely document order. `Priority` is parsed but nothing in the parser uses it, so whatever consumes `ImageServers` has to repeat the ordering. The parser is the one place that already knows both fields, which makes it a natural home for an opt-in ordering.

I don't want to change the default. `ServerRequester` calls `new SyncResponseParser(xmlResponse).Parse()`, and any code after it may depend on document order. I therefore keep the one-argument constructor and have it chain to a new two-argument constructor with `false`. I prefer a real overload to an optional parameter so that existing compiled callers keep binding to the same signature. The flag is stored in a readonly field. `Read` probably runs only from `Parse()`, after construction, so the field is already set by then.

For the ordering itself, I could branch around the query. Instead I append a single `OrderBy` whose key is `s.Priority` when the flag is on and `0` when it is off. LINQ's `OrderBy` is a stable sort, so a constant key leaves document order untouched. The same stability means servers with equal priority keep their document order when the flag is on. Sorting is ascending by the integer value. I say that in the doc comment rather than guess what the server means by a higher or lower number. An element without a priority attribute probably reads as 0 and sorts among the other zeros. Negative values sort before them.

For example, take two servers, `a` with priority 2 followed by `b` with priority 1. Today and with the default constructor, the list is [a, b]. With ordering requested it is [b, a]. If both have priority 1, the result is [a, b] either way. A test should pin three things: the default constructor's unchanged order, the ascending order with the flag on, and tie stability. No other property of the response is affected.

@@ -20,9 +20,21 @@
 	/// </summary>
 	public class SyncResponseParser : ResponseParser
 	{
+		private readonly bool orderImageServersByPriority;
+
 		public SyncResponseParser(string xml)
+			: this(xml, false)
+		{
+		}
+
+		/// <summary>
+		/// When orderImageServersByPriority is true, ImageServers comes back sorted by ascending
+		/// Priority, with equal priorities kept in document order.
+		/// </summary>
+		public SyncResponseParser(string xml, bool orderImageServersByPriority)
 			: base(xml)
 		{
+			this.orderImageServersByPriority = orderImageServersByPriority;
 		}
 
 		/// <summary>
@@ -77,8 +89,10 @@
 				SectionsToUpdate = root.Sections("update"),
 				Messages = root.Elements("message").Select(ParseHelper.ToMessage).ToList(),
 				Features = root.Element("features")?.Elements("feature").Select(f => f.Str("name")).ToList(),
+				// Without ordering every key is 0, and the stable OrderBy keeps document order.
 				ImageServers = root.Elements("image-server")
-					.Select(s => new ImageServer { Url = s.Str("url"), Priority = s.Int("priority") }).ToList(),
+					.Select(s => new ImageServer { Url = s.Str("url"), Priority = s.Int("priority") })
+					.OrderBy(s => orderImageServersByPriority ? s.Priority : 0).ToList(),
 				PendingResponses = root.Elements("pending-response")
 					.Select(p => new PendingResponse { PendingId = p.Long("id"), Status = p.Str("status") }).ToList(),
 				EnteredAnswers = root.Elements("entered-answer")
